Logging out leaves the previous user's state behind in the client. The logged-in user, the logo the server sent, the language pairs, the last translation target, the translate mode, the target file type and the split size all stay set when the client goes back to the login view. The next person who logs in on the same machine inherits them until each one happens to be overwritten. We need one way to end a session that returns the client to the login view as a freshly started client would show it. The edition, branding, start arguments, theme and interface language must stay. Anything that caches per-user data should also be able to learn that the session ended.

CacheService is one process-wide bag of state reached through the get-only static Current. It mixes two kinds of value. Some are fixed for the life of the process: DomainType, the Custom* branding, IsDebug, Version, ProjectName, IsNoServer. Others belong to whoever is logged in: User, the IIcon trio and IconType ("the logo the server gave at login"), EnableTransImage ("the user's EnableTransImage"), AllFlags ("the languages the user translates between"), TransFileName, DoubleLangEnum, TranslateMode, TranslateSelectFileType and SplitPages. ViewProcess tells which view is up. The class offers nothing that draws a line between the two groups. Every per-user property is a plain auto-property, so once a user's value is written it stays until someone writes over it.

That is the gap. When the client goes back to Login, nothing forgets the user-bound group. Take Alice, who picks ExactMode, sets SplitPages to 10 and translates a file. If Bob then logs in on the same machine, CacheService.Current.TranslateMode is still ExactMode, SplitPages is still 10, and TransFileName still points at Alice's last target. User keeps holding Alice's UserInfoVModel until the login code replaces it. Some of these values feed requests directly: TranslateSelectFileType goes into tgtFileTypeForPdfOrImage, and the event log records User?.UserName. So the leftover state can show up as real behaviour, not only as stale text on screen.

I want a single method on the class, EndSession, that puts the user-bound group back to the values a freshly started client has and sets ViewProcess to Login. Beside it I want an instance event, SessionEnded, raised once that state is clean. Anything elsewhere that keeps its own per-user cache can then drop it without guessing when a logout happened. I also want a small read-only HasSession, which is true while User is set. Callers can then ask that question directly instead of comparing User with null themselves.

The code suggests two other approaches, and I reject both. One is to swap in a new CacheService. That fails because Current is a get-only static initialised once. It would also throw away what startup wrote: App.xaml.cs sets DomainType and IsNoServer on the instance, and LocalClientService builds AllDomains from DomainType. The other is to hang the clearing on the ViewProcess setter, so that assigning Login wipes the user. But ViewProcess is assigned and read from several places as a plain value. LoginViewModel sets Main, and App.xaml.cs reads it. A hidden side effect on assignment would surprise those callers and would run at startup too. An explicit method keeps the existing property semantics exactly as they are.

Deciding which properties count as per-user is the real judgement. I clear User, IIcon, IIconM, IIconA and IconType, because the logo comes from the server at login and the login code sets IIconA again on the next attempt. I clear EnableTransImage, AllFlags, TransFileName, DoubleLangEnum, TranslateMode, TranslateSelectFileType and SplitPages. I keep the branding, DomainType, IsDebug, IsAdminDebug, Version, ProjectName, IsNoServer and IsInitConnected. IsInitConnected describes the connection, not the user. I also keep AllDomains, since it is derived from the edition. ThemeName, ColorName and SepicalLang stay too, so the login view does not suddenly change look or language. SepicalLang also has a setter that reloads the language dictionary, and I do not want that firing on logout.

For the values to reset to, I use what a new instance starts with. For the enums whose members I do not control here, that is default(IconType) and default(DoubleLangEnum). For TranslateMode I write NormalMode explicitly. It is the first member, so it equals the start value, and naming it reads better. Inside the class, TranslateMode.NormalMode still resolves to the enum even though a property has the same name, the usual C# rule for a member whose name matches its type. Strings, the list and the nullable int go back to null, and the bool goes back to false.

SessionEnded needs EventHandler and EventArgs, so the file gains using System. I raise the event with the null-conditional Invoke after every field is reset and ViewProcess is Login. A handler that reads CacheService.Current then sees the clean state, not a half-cleared one. EndSession neither checks for an existing session nor returns early. Calling it twice clears twice and raises twice, which is harmless and simple to reason about. I say so in its summary so nobody relies on exactly one notification per logout.

The comments need small mends so they stay true. The class summary should say the state splits into what lasts for the process and what lasts for a session. The User and logo summaries should say EndSession clears them. ViewProcess gets a short summary noting that EndSession moves it back to Login. No existing name changes. Every property keeps its getter and setter, so the current uses still compile and behave the same: App.xaml.cs setting DomainType, tests assigning User and SplitPages, LocalClientService assigning ThemeName and DoubleLangEnum.

The change has limits. Nothing calls EndSession yet, so the logout path in the shell or login module still has to call it where the view switches back. Until then behaviour is unchanged. Subscribing to SessionEnded is up to whoever holds per-user caches, and LocalClientService's user configuration lookup is probably one candidate that still has to be checked.

Tests should pin the split. After setting User to Alice, SplitPages to 10, TranslateMode to ExactMode, TranslateSelectFileType and TransFileName, then calling EndSession, the checks are these. User is null and HasSession is false. SplitPages is null, TranslateMode is NormalMode and ViewProcess is Login. DomainType, ThemeName and IsNoServer keep their values. A second test subscribes to SessionEnded, reads CacheService.Current.User inside the handler, and asserts that it is already null and that the handler ran once. Because tests share the static Current, those tests should restore User afterwards the way ClientTestBase sets it up.

With the new method, the Alice-then-Bob case comes out clean. After EndSession, Bob starts from NormalMode with no split size, no target file type and no previous target file. That is the same state a client that had just been launched would give him.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Client.Basic;
 using Client.Common;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// What the running client knows of itself: its edition, custom branding, start arguments and state.
+    /// Some of it lasts as long as the process (edition, branding, start arguments, theme, interface language);
+    /// the rest belongs to the logged-in user and is forgotten by EndSession when the client returns to login.
     /// </summary>
     public class CacheService
     {
@@ -47,14 +50,21 @@
 
         public string Version { get; set; }
         public string ProjectName { get; set; }
+        /// <summary>The view the client shows; EndSession sets it back to Login.</summary>
         public CurrentViewProcess ViewProcess { get; set; }
         public bool IsNoServer { get; set; }
         public bool IsInitConnected { get; set; }
 
-        /// <summary>The user logged in.</summary>
+        /// <summary>The user logged in; none once EndSession has run.</summary>
         public UserInfoVModel User { get; set; }
 
-        /// <summary>The logo the server gave at login, as the client's icons (BitmapImage).</summary>
+        /// <summary>Whether a user is logged in.</summary>
+        public bool HasSession => User != null;
+
+        /// <summary>Raised by EndSession after the user's state has been forgotten.</summary>
+        public event EventHandler SessionEnded;
+
+        /// <summary>The logo the server gave at login, as the client's icons (BitmapImage); EndSession clears them.</summary>
         public object IIcon { get; set; }
         public object IIconM { get; set; }
         public object IIconA { get; set; }
@@ -83,6 +93,34 @@
 
         /// <summary>Pages per part when the user splits the next file; none lets the server decide.</summary>
         public int? SplitPages { get; set; }
+
+        /// <summary>
+        /// Ends the logged-in user's session: forgets the user, the server's logo and every per-user
+        /// translation setting, returning each to the value a freshly started client has, and returns
+        /// the client to the login view. The edition, branding, start arguments, theme and interface
+        /// language stay, so the login view looks as before. SessionEnded is raised once the state is
+        /// clean; calling this again clears again and raises again.
+        /// </summary>
+        public void EndSession()
+        {
+            User = null;
+            IIcon = null;
+            IIconM = null;
+            IIconA = null;
+            IconType = default(IconType);
+
+            EnableTransImage = false;
+            AllFlags = null;
+            TransFileName = null;
+            DoubleLangEnum = default(DoubleLangEnum);
+            TranslateMode = TranslateMode.NormalMode;
+            TranslateSelectFileType = null;
+            SplitPages = null;
+
+            ViewProcess = CurrentViewProcess.Login;
+
+            SessionEnded?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>How files are translated: the tray menu's two modes, or offline.</summary>
